The two count properties of a push button, Aantal and AantalKnoppen, give poor feedback on bad input. Typing 0 or a negative number does nothing: the old value stays and nobody says why. Typing text that is not a number in AantalKnoppen gives the framework's technical wording about Int32. When typed text cannot be used as a count, the user should get a readable Dutch message that repeats what was typed, names the property and gives the allowed range. Loading existing documents and setting the counts from code must keep behaving as they do now, including the silent ignoring of values below 1.

Both counts guard themselves in their setters with the same test, value < 1 followed by a bare return. That protects the model well enough, because neither m_aantal nor m_aantalKnoppen can drop under 1 through its property. As feedback it is useless. The comment in the Aantal setter says so itself: the value is silently ignored, the old one stays, and there is no undo entry and no notification. A person who types 0 sees nothing happen and has to guess the rule.

The other half of the problem is text that is no number at all. AantalKnoppen has no TypeConverter attribute, so text goes through the standard Int32 converter. That one refuses "twee" with wording along the lines of "twee is not a valid value for Int32", which means something to a programmer and little to someone drawing an installation. Aantal uses EmptyIs1IntConverter, which by its name reads an empty text as 1; for other unreadable text it probably falls back on the same standard wording.

The obvious fix is to throw from the setters instead of returning. I decide against it. Both properties carry XmlAttribute and ProtoMember, so reading a saved document also goes through these setters. A stored 0 is harmless today, since the count simply stays at 1. With a throwing setter, that one value would probably stop the whole document from opening. That is a bad trade for a nicer message in an input field.

Code is the second reason to leave the setters tolerant. Something that steps a count down by one can rely on the floor at 1 without checking first. I have not established that such code exists, but the silent return allows it, and an exception there would surface far from any input field. So the setters keep their present contract: below the minimum they return and change nothing.

What separates the user from a loader is that the user supplies text. Text typed in a property editor is turned into an int by the property's type converter before the setter ever runs, whereas the XML and protobuf serializers do not consult type converters. The converter is therefore the place where a refusal reaches the right audience and nobody else. A property editor normally shows the message of the exception a converter throws, so the wording I choose there is what the user probably reads.

Each property gets its own small converter, nested in Drukknop. AantalConverter derives from EmptyIs1IntConverter, so everything that converter does for Aantal today, the empty text included, is inherited, and only ConvertFrom is overridden. It also remains an EmptyIs1IntConverter for any code that tests for that type. This does assume the class is open for inheritance and has a parameterless constructor, which is likely for a converter named in an attribute but still has to be confirmed by compiling.

AantalKnoppenConverter derives from Int32Converter, the converter the property gets by default. It would be tempting to give both properties the same one and let an empty AantalKnoppen also mean 1. That would be a new input rule rather than a better error, so I leave it out. Clearing AantalKnoppen is refused now and stays refused, only with a message that says what is expected.

The shared work sits in ConverteerAantal, which receives the inherited conversion as a delegate, so both overrides stay one statement long. If the conversion fails and the value was a string, the failure is wrapped in an ArgumentException with the readable message, and the original exception goes along as the inner one. If the value was not a string, the exception is rethrown untouched, because asking a converter to read an unsupported type is a programming mistake and the standard error describes it better. The catch has to be broad, since the .NET Framework number converters throw a plain Exception for unreadable text.

If the conversion succeeds with an int below the minimum, the same message is used. One text can serve every case because it states the full range: a whole number from 1 up to and including 2147483647. That also keeps it truthful for 99999999999, which is a whole number above 1 but does not fit an int; saying only "at least 1" would puzzle whoever typed it. The lower bound becomes the constant MinimumAantal, used by both setters and by the check, so the message cannot drift away from what the setters accept.

The property name in the message comes from the DisplayName of the context's property descriptor. Both properties carry TranslatedDisplayName, so the user should see the same label as in the editor. A converter may also be called without a context, and then the message speaks of "dit veld" rather than failing on a null reference. The sentence itself is fixed Dutch. The display names suggest there is a translation mechanism, but a new translated text would need entries elsewhere, and I would rather deliver the feedback first.

Take "0" typed for Aantal. Today the conversion presumably yields 0, the setter tests 0 < 1 and returns, and a count of 3 stays 3 without a word. With the new converter the conversion yields 0, the check finds it below MinimumAantal, and an ArgumentException leaves ConvertFrom before the setter is reached. If the label reads Aantal, the message is "'0' is ongeldig voor 'Aantal'. Geef een geheel getal van 1 tot en met 2147483647." The count is still 3, but now the user knows why.

Take "twee" for AantalKnoppen. Today Int32Converter throws its own text about Int32; afterwards the user reads the same Dutch sentence with 'twee' at the front, and the framework's exception is still there as the inner exception. Good input is unaffected: "4" gives the int 4 under both, passes the check and reaches the setter, which records the undo step and redraws as before.

One difference is worth stating for callers. Code that asks the property's converter to read "0" or "-2" gets an ArgumentException where it used to get the number, and for unreadable text the exception type may change from Exception to ArgumentException. A handler that catches Exception copes with both. DomoticaSturing only holds a Drukknop as a property value and records its assignment with the undo engine, so converting the counts does not concern it.

Tests should pin down both sides of the line. Through the converters obtained from TypeDescriptor, "0", "-2", "twee" and "99999999999" must throw an ArgumentException whose message contains the typed text and the range, "1" and "4" must convert, and an empty text must still give 1 for Aantal while being refused for AantalKnoppen. Through the setters, assigning 0 to either property must leave the old value without an exception. A document with a stored count of 0 must still load with that count at 1, because that is the promise that ruled out the simpler approach.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Valdator.Ixdevik.Model
@@ -29,6 +30,11 @@
 		/// </summary>
 		private int m_aantal = 1;
 		private int m_aantalKnoppen = 1;
+		/// <summary>
+		/// The lowest value either count accepts, shared by the setters and by the check on typed
+		/// text in ConverteerAantal.
+		/// </summary>
+		private const int MinimumAantal = 1;
 		private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
 
 		public Drukknop()
@@ -70,16 +76,17 @@
 
 		[System.ComponentModel.DefaultValue(1)]
 		[XmlAttribute]
-		[TypeConverter(typeof(Converters.EmptyIs1IntConverter))]
+		[TypeConverter(typeof(AantalConverter))]
 		[ProtoBuf.ProtoMember(22002)] [LocalizedCategory("Text.Model.Drukknop")] [TranslatedDisplayName("Text.Model.Aantal")]
         public int Aantal
         {
         	get { return m_aantal; }
             set 
 			{
-				// A value below 1 is silently ignored. The old value stays, and no undo entry or
-				// notification is produced.
-				if (value < 1)
+				// Typed text below the minimum is refused with a message by AantalConverter. Any
+				// other value below it, such as one from a saved document, is silently ignored
+				// here. The old value stays, and no undo entry or notification is produced.
+				if (value < MinimumAantal)
 					return;
 
         		if (UndoEngine.TrySetValue(this, ref m_aantal, value, (t, p) => t.Aantal = p))
@@ -92,13 +99,16 @@
 
 		[System.ComponentModel.DefaultValue(1)]
 		[XmlAttribute]
+		[TypeConverter(typeof(AantalKnoppenConverter))]
 		[ProtoBuf.ProtoMember(22003)] [LocalizedCategory("Text.Model.Drukknop")] [TranslatedDisplayName("Text.Model.AantalKnoppen")]
         public int AantalKnoppen
         {
         	get { return m_aantalKnoppen; }
             set 
 			{
-				if (value < 1)
+				// Ignored for the same reason as in Aantal. AantalKnoppenConverter refuses typed
+				// text with a message.
+				if (value < MinimumAantal)
 					return;
 
         		if (UndoEngine.TrySetValue(this, ref m_aantalKnoppen, value, (t, p) => t.AantalKnoppen = p))
@@ -365,5 +375,70 @@
 			base.BuildAdresText();
 			InvalidateNodeforSituatieSchema();
 		}
+
+		/// <summary>
+		/// Turns text typed for one of the counts into a number with the given conversion. Text
+		/// that cannot be read, or that gives a number below the minimum, is refused with a message
+		/// naming the property and the allowed range.
+		/// </summary>
+		private static object ConverteerAantal(ITypeDescriptorContext context, CultureInfo culture, object value, Func<object> converteer)
+		{
+			object aantal;
+
+			try
+			{
+				aantal = converteer();
+			}
+			catch (Exception ex)
+			{
+				// Only text comes from the user. For any other type the standard error says more.
+				if (value is string)
+					throw OngeldigAantal(context, culture, value, ex);
+
+				throw;
+			}
+
+			if (aantal is int && (int)aantal < MinimumAantal)
+				throw OngeldigAantal(context, culture, value, null);
+
+			return aantal;
+		}
+
+		private static ArgumentException OngeldigAantal(ITypeDescriptorContext context, CultureInfo culture, object value, Exception oorzaak)
+		{
+			// A converter can be called without a context, and then the property is unknown.
+			var veld = "dit veld";
+			if (context != null && context.PropertyDescriptor != null)
+				veld = "'" + context.PropertyDescriptor.DisplayName + "'";
+
+			var melding = string.Format(culture,
+				"'{0}' is ongeldig voor {1}. Geef een geheel getal van {2} tot en met {3}.",
+				value, veld, MinimumAantal, int.MaxValue);
+
+			return new ArgumentException(melding, oorzaak);
+		}
+
+		/// <summary>
+		/// Reads text for Aantal as EmptyIs1IntConverter does, and explains why a text is refused.
+		/// </summary>
+		internal sealed class AantalConverter : Converters.EmptyIs1IntConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				return ConverteerAantal(context, culture, value, () => base.ConvertFrom(context, culture, value));
+			}
+		}
+
+		/// <summary>
+		/// Reads text for AantalKnoppen as a plain number, and explains why a text is refused. An
+		/// empty text is refused too.
+		/// </summary>
+		internal sealed class AantalKnoppenConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				return ConverteerAantal(context, culture, value, () => base.ConvertFrom(context, culture, value));
+			}
+		}
     }
 }
